Stopping and restarting the event listener in quick succession is unreliable. The worker left over from the first start can shut the listener that the second start has just opened, so events silently stop arriving, or a port can stay open with nothing able to close it. A stop that lands between two accepts can also raise an unhandled exception on the listening thread. Each start should be affected only by its own stop, and stopping should always end quietly. A second start without a stop should be refused with the existing busy-port error, even if the port is not open yet.

The listener keeps one set of state for the whole object: the Listener field, the Listening flag and the eventStopThread event. SyncRoot guards most of the writes, so each single access looks safe. The trouble is that nothing in that state says which start it belongs to. StartListening creates a new worker thread each time, and every worker reads and writes the same three fields, so two workers that overlap even briefly can act on each other's listener.

Overlap is easy to get, because StopListening sets the event and calls CloseListener but does not wait for the worker. Take start, stop, start on a free port. The first worker, A, is blocked in AcceptTcpClient. The stop sets Listening to false and stops the listener, so A's accept throws a SocketException. Before A reaches its finally block, the caller starts again: the port is free, the event is reset, and worker B opens a new listener and sets Listening to true. A then runs CloseListener, finds Listening true, and stops B's listener. The second start has returned normally, yet nothing is listening.

A tighter version of the same sequence is worse. If the stop arrives before A has reached its lock, the event is set as intended, but the following StartListening resets it. A then finds the event clear and carries on, and so does B. Suppose A opens the port first. B overwrites Listener with its own object, whose Start fails because the port is taken, and B's finally sees Listening true and stops its own unopened listener. A's socket is still open, no field refers to it, and Listening is false, so a later stop cannot reach it.

The third weakness needs no restart. The accept loop tests Listening and then calls AcceptTcpClient, without a lock between the two. If a stop falls in that gap, the accept runs on a listener that is already stopped, and TcpListener answers that with an InvalidOperationException, not a SocketException. The worker catches only SocketException, so this one leaves the thread function unhandled, which normally brings the process down. A plain stop should never be able to do that.

The first two share a cause: a stop is recorded on the object when it really concerns one start. So I give each start its own small state object, ListeningRun, holding the listener that start opened and a Stopped flag. StartListening creates it and passes it to the worker, and currentRun remembers the latest one so that StopListening knows what to end. The worker only ever touches the run it was given, and CloseListener takes the run it should close.

The obvious alternative is to make StopListening join the worker, so that no two ever overlap. I decide against it for two reasons. It turns a call that returns promptly into one that waits for another thread, which callers would notice. It also leaves the gap before AcceptTcpClient as it is, since the exception would still escape on the worker. Comparing a saved listener reference in CloseListener would cure the first sequence but not the second, where the reset event is what goes wrong.

With the new state, the first sequence goes as expected. The stop sets Stopped on A's run and stops A's listener. The second start makes a fresh run for B. When A reaches its finally block, CloseListener sees that A's run is already stopped and returns without touching B's. In the second sequence, A takes the lock, sees Stopped true on its own run and returns before it creates a listener, and only B opens the port. No later start can clear a stop, because nothing ever sets Stopped back to false.

For the gap before the accept, I add a catch for InvalidOperationException. It must not hide a real fault, so it rethrows unless the run has been stopped, and otherwise only traces, as the socket catch does. CloseListener sets Stopped before it calls Stop on the listener, so any exception caused by the stop finds the flag already true. ObjectDisposedException derives from InvalidOperationException, so a socket closed while the accept is just beginning is covered as well. The loop reads the flag outside the lock, so I mark it volatile.

The worker publishes the listener on its run only after Start has succeeded. If opening the port fails, the SocketException is traced as it is today, and CloseListener finds no listener to stop but still marks the run as ended. That last part matters: a failed open must not leave a run that looks active, or every later start would be refused.

A second start without a stop needs a decision. Today the outcome depends on timing. If the first worker has already opened the port, IsBusy finds it and the caller gets the ManageabilityException with the busy-port text. If not, the second call succeeds and produces the two competing workers described above. I make the answer the same in both cases by also refusing when the current run is not stopped, with the same exception and the same message. A caller who used to slip through that window now sees the error, which is the one change here that shows up as a new refusal.

StartListening has to hold SyncRoot across the check and the creation of the run, otherwise two callers could both find no active run. This cannot deadlock with the worker it starts, because Thread.Start does not wait for the worker to get the lock; the worker simply blocks until StartListening leaves. I assign currentRun only after the thread has started, so a failure to create the thread does not leave a run with no worker behind it.

Removing the event has one side effect I have to cover. After Dispose the event is closed, so StartListening currently fails with an ObjectDisposedException at the Reset call, just after the busy check. Without the event that failure would vanish and a disposed object could open a port again. I therefore check _disposed at the same point and throw the same exception type. Dispose still stops the listener and joins the latest worker; it just has no handle left to close, and its comment should say so.

StopListening no longer needs to ask whether the thread is alive. Before any start currentRun is null and nothing happens. After a worker has ended for any reason, its finally block has marked the run stopped, so the call does nothing again. Repeated stops are harmless for the same reason, and a handler that calls StopListening from a pool thread still does not wait for the worker. The descriptive comments about the shared flag and event also become false, so they change along with the fields.

A test should start, stop and start again many times in a tight loop on one port, then connect and check that an event still arrives, and after a final stop check that the port is free. Another should call StartListening twice in a row and expect the ManageabilityException every time, whether or not the first worker has got as far as opening the port. A third should stop the listener while clients are connecting continuously and check that no exception escapes the worker. Finally, starting after Dispose on a free port should still give an ObjectDisposedException.

@@ -3,10 +3,11 @@
  * thread-pool thread. That thread reads the whole byte stream as UTF-8, splits the text into
  * separate POST requests and raises OnNewEventArrived for each request that EventParser turns into
  * a non-null WSEventArgs. StartListening must come first, and it refuses a port that any local
- * listener already holds; StopListening and Dispose stop the listener. The worker and a stopping
- * caller share Listener, Listening and the stop event under SyncRoot, so a stop that arrives
- * before the listener exists makes the worker exit without opening the port. Handlers run on pool
- * threads and may run concurrently.
+ * listener already holds, as well as a second start before a stop; StopListening and Dispose stop
+ * the listener. Every start has a ListeningRun of its own, which its worker and a stopping caller
+ * share under SyncRoot, so a stop that arrives before the listener exists makes that worker exit
+ * without opening the port, and a late worker never touches the listener of a newer start.
+ * Handlers run on pool threads and may run concurrently.
  */
 using System;
 using System.Net;
@@ -23,23 +24,34 @@
     {
         #region Members
 
-        private TcpListener Listener;
         private IPAddress Address;
         private int Port;
-        /// <summary>
-        /// True only between a successful Listener.Start and the first CloseListener. It is written
-        /// under SyncRoot and is also the accept loop's condition.
-        /// </summary>
-        private bool Listening;
+
+        /// <summary>
+        /// State of a single StartListening call. Each worker owns exactly one run, so workers whose
+        /// lifetimes overlap during a quick restart cannot affect each other.
+        /// </summary>
+        private class ListeningRun
+        {
+            /// <summary>
+            /// The open listener, or null until the worker has started it. Written under SyncRoot.
+            /// </summary>
+            public TcpListener Listener;
+            /// <summary>
+            /// Set once, under SyncRoot, when the run is stopped or its worker ends, and never
+            /// cleared. The accept loop reads it without the lock, hence volatile.
+            /// </summary>
+            public volatile bool Stopped;
+        }
 
         private Thread workerThread;
         private object SyncRoot = new object();
         
         /// <summary>
-        /// StopListening sets it and StartListening resets it. The worker checks it before creating
-        /// the listener, so a stop issued before that point is not lost.
-        /// </summary>
-        private ManualResetEvent eventStopThread = new ManualResetEvent(false);
+        /// The run begun by the latest StartListening, or null before the first one. It is read and
+        /// written under SyncRoot and tells StopListening which run to end.
+        /// </summary>
+        private ListeningRun currentRun;
         private bool _disposed;
        
         // Data beginning of new event in the stream 
@@ -169,29 +181,41 @@
         /// <summary>
         /// Listening thread entry function.  
         /// </summary>
-        private void WorkerThreadFunction()
-        {
+        private void WorkerThreadFunction(object state)
+        {
+            ListeningRun run = (ListeningRun)state;
             try
             {
                 lock (SyncRoot)
                 {
-                    // Checked under the same lock that CloseListener takes: if StopListening
-                    // already ran, the worker returns without opening the port.
-                    if (eventStopThread.WaitOne(0))
+                    // Checked under the same lock that CloseListener takes: if this run was
+                    // already stopped, the worker returns without opening the port.
+                    if (run.Stopped)
                         return;
-                    Listener = new TcpListener(Address, Port);
-                    Listener.Start();
-                    Listening = true;
+                    TcpListener listener = new TcpListener(Address, Port);
+                    listener.Start();
+                    // Published only once it is open, so CloseListener never sees a listener
+                    // that failed to start.
+                    run.Listener = listener;
                 }
                 
                 do
                 {
                     // Blocks until a client connects. Listener.Stop from CloseListener makes this
-                    // call throw a SocketException, which is how the loop ends.
-                    TcpClient tcpClient = Listener.AcceptTcpClient();
+                    // call throw a SocketException, or an InvalidOperationException when the stop
+                    // comes just before the call, which is how the loop ends.
+                    TcpClient tcpClient = run.Listener.AcceptTcpClient();
                     ThreadPool.QueueUserWorkItem(new WaitCallback(ProcessClient), tcpClient);
                 }
-                while (Listening);
+                while (!run.Stopped);
+            }
+            catch (InvalidOperationException e)
+            {
+                // Expected only when the listener was stopped between two accepts. CloseListener
+                // sets Stopped before it stops the listener, so the flag is reliable here.
+                if (!run.Stopped)
+                    throw;
+                Trace.WriteLine("InvalidOperationException: " + e.ToString());
             }
             catch (SocketException e)
             {
@@ -201,21 +225,23 @@
             }
             finally
             {
-                CloseListener();
-            }
-        }
-
-        private void CloseListener()
+                CloseListener(run);
+            }
+        }
+
+        private void CloseListener(ListeningRun run)
         {
             lock (SyncRoot)
             {
-                // Guarded by Listening, so the second call (from the worker's finally after a
-                // stop) does nothing. Listener is non-null whenever Listening is true.
-                if (Listening)
-                {
-                    Listening = false;
-                    Listener.Stop();
-                }
+                // Guarded by Stopped, so the second call (from the worker's finally after a
+                // stop) does nothing, even if a newer run is listening by then.
+                if (run.Stopped)
+                    return;
+
+                run.Stopped = true;
+                // Null when the run ends before its worker has opened the port.
+                if (run.Listener != null)
+                    run.Listener.Stop();
             }
         }
 
@@ -224,24 +250,36 @@
         #region Public Methods
         public void StartListening()
         {
-            if (IsBusy(Port))
-            {
-                throw new Intel.Manageability.Exceptions.ManageabilityException(string.Format("Port {0} Is busy, please select another port and try again.", Port));
-            }
+            lock (SyncRoot)
+            {
+                // IsBusy notices a port only once it is open, so a run whose worker has not got
+                // that far yet is checked for separately.
+                bool running = currentRun != null && !currentRun.Stopped;
+                if (running || IsBusy(Port))
+                {
+                    throw new Intel.Manageability.Exceptions.ManageabilityException(string.Format("Port {0} Is busy, please select another port and try again.", Port));
+                }
             
-            // Clears a stop signal left by an earlier StopListening so that a new worker does not
-            // exit at once.
-            eventStopThread.Reset();
-            workerThread = new Thread(new ThreadStart(WorkerThreadFunction));
-            workerThread.Start();
+                if (_disposed)
+                    throw new ObjectDisposedException(GetType().Name);
+
+                // A fresh run leaves the stop of an earlier one in force for its own worker. The
+                // fields are set only after the thread has started, so a failed start leaves no
+                // run without a worker.
+                ListeningRun run = new ListeningRun();
+                Thread thread = new Thread(new ParameterizedThreadStart(WorkerThreadFunction));
+                thread.Start(run);
+                currentRun = run;
+                workerThread = thread;
+            }
         }
         public void StopListening()
         {
-            // Does nothing when no worker was started or the worker has already ended.
-            if (workerThread != null && workerThread.IsAlive)
-            {
-                eventStopThread.Set();
-                CloseListener();
+            lock (SyncRoot)
+            {
+                // Does nothing when no worker was started or the run has already ended.
+                if (currentRun != null)
+                    CloseListener(currentRun);
             }
         }
         #endregion
@@ -260,12 +298,10 @@
 
             if (disposing)
             {
-                // Stops the listener, then waits for the worker to finish before closing the wait
-                // handle that the worker reads.
+                // Stops the listener, then waits for the worker of the latest start to finish.
                 StopListening();
                 if (workerThread != null)
                     workerThread.Join();
-                eventStopThread.Close();
             }
 
             _disposed = true;
